Item images in the combo box are painted at their own size from the top of the row, whatever the row height. An image taller than the row runs past its bottom edge, and in taller rows small images and all text stick to the top. Images that are too tall should shrink to the row height with their proportions kept, and the text should follow the shrunken width. Images that fit keep their size. Images and text, including plain entries, should sit vertically centred. Horizontal spacing, font, colour and ellipsis trimming stay as they are.

The image call passes `i.Image.Width` and `i.Image.Height` as the destination size and `textBounds.Top` as the vertical position. Nothing in it consults the height of the row. That works only as long as whoever fills the list supplies images that happen to suit the row, and the constructor comment admits as much: images are drawn at their own size and not scaled to fit the `ItemHeight` of 17.

Take a 32 by 32 image in a row 200 px wide and 17 px high whose top is at y=17. The present lines draw it at x=3, y=17 with size 32 by 32, so it reaches down to y=49 while the row ends at y=34. Fifteen pixels of it lie in territory that belongs to the row below. That neighbour probably paints its own background over the spill when it is drawn afterwards, which leaves a cut-off image, and repainting only the upper row can put the spill back on top of the neighbour.

The text suffers as well. It starts at the image width plus 9, so for that image it begins at x=41 and has 159 px left. If the image is made to fit, the text has to be placed from the width that is really drawn, otherwise a wide empty gap opens between the two. The fitting and the text offset therefore belong to one calculation, and I want the text position to derive from the image rectangle instead of from the source image.

The opposite case is a row made taller than its content. `ItemHeight` is an ordinary property of the control, so a form can set it to 30. A 16 px image then sits against the top with 14 empty pixels beneath it, and the text does the same because it is drawn into the full row rectangle with no vertical alignment flag. Centring only the images would leave the text visibly out of line with them, so both have to move.

One alternative is to raise `ItemHeight` to the tallest image. I reject it because the control would change size depending on its data, and one oversized icon would stretch every row, since fixed owner drawing uses a single height. Switching to variable row heights would change the control's behaviour much further. The row height is the form designer's decision, and the content should adapt to it.

So I compute the destination in a small `GetImageBounds` method that takes the image size and the row rectangle. If the image is taller than the row, the height becomes the row height and the width shrinks by the same ratio. Otherwise both stay. I only ever shrink: enlarging a 16 px icon to fill a taller row would blur it, and callers whose images already fit should keep the pixels they have.

For the 32 by 32 image in the row at y=17, the new rectangle is x=3, y=17, 17 by 17, which ends exactly at the row's bottom edge. The text offset is 3 plus 17 plus 6, so the text begins at x=26 with 174 px available. A 48 by 32 image comes out 25 by 17, because 48 times 17 divided by 32 is 25.5 and integer division drops the half. That rounding costs less than a pixel of width, which I accept.

For the common 16 px image in a 17 px row, nothing should move. The spare height is 1, and half of it in integer arithmetic is 0, so the image still starts at the top of the row. Its right edge is at 19, the gap of 6 gives 25, and a 200 px row leaves 175 px for the text, the same values the old comment quotes. In a 30 px row the same image starts 7 px down.

A very tall, narrow image could shrink to a width of zero under integer division, so the scaled width has a floor of 1. I limit by height only. A very wide image that fits the height can still take most of the row and squeeze the text, as it can now. Limiting the width would require deciding how much room the text deserves, and that is a separate question from images leaving their row.

Shrinking with the default interpolation tends to make icons look rough, so I use `HighQualityBicubic` when the rectangle differs from the image's own size. The graphics object is shared with `DrawItem` subscribers, who draw after this code through `base.OnDrawItem`. I therefore remember the previous mode and put it back straight after drawing. Images at native size go through with the mode untouched, so they gain no softening.

For the text, the obvious tool is the `VerticalCenter` flag, but it is only honoured together with `SingleLine`. An entry containing a line break in a tall row shows its lines beneath each other today, and `SingleLine` would flatten them. Measuring the text with the same font and flags and shifting the rectangle by half the spare height keeps such entries intact. If the text is taller than the row, the shift is held at 0, so it starts at the top as it does now.

This means text can move slightly even at the default height. If the font measures 15 px high, which is what I expect at normal display scaling, a 17 px row has 2 px to spare and the text drops by 1 px. That is the centring being asked for, and it reaches plain entries as well as image items. Both branches currently repeat the same long `DrawText` call, so a shared `DrawItemText` keeps their alignment from drifting apart.

The disabled state needs no separate path. The generated variant is already drawn into the original image's dimensions, and it now goes into the fitted rectangle computed from the original, so toggling `Enabled` does not shift anything. The numbers 3 and 6 become named constants because the image rectangle, the text offset and the plain indent now have to agree on them. The comments that promise unscaled, top-aligned images must change too.

A test should paint into a bitmap through a small subclass that exposes `OnDrawItem`. It should pin down that a 32 px image leaves every pixel below its 17 px row untouched, that a 16 px image lands on the same pixels as before at the default height, and that it starts 7 px down in a 30 px row. Further checks worth having are that a text with a line break still shows both lines in a tall row, and that a `DrawItem` handler finds the interpolation mode unchanged after a scaled image.

@@ -2,8 +2,9 @@
  * Draws each row of the combo box itself. A selected row gets a horizontal gradient from a
  * lightened highlight colour to white and any other row a plain white fill, and the focused row
  * gets a dotted outline. On top of that the row's content is drawn. An ImageComboItem shows its
- * image at its own size and then its text, shifted right past the image. Any other entry shows its
- * ToString() text with a small indent.
+ * image, scaled down if it is taller than the row, and then its text, shifted right past the
+ * image. Any other entry shows its ToString() text with a small indent. Images and text are
+ * centred vertically in the row.
  */
 namespace GarbeNix.UI.Input
 {
@@ -15,6 +16,16 @@
     /// <summary>Combobox with support for items with images.</summary>
     public class ImageCombo : ComboBox
     {
+        // Pixels between the left edge of the row and an image or the text of a plain entry.
+        private const int ContentIndent = 3;
+
+        // Pixels between the right edge of an image and the text that follows it.
+        private const int ImageTextGap = 6;
+
+        // NoPrefix keeps '&' characters literal and WordEllipsis trims text that is too long.
+        private const TextFormatFlags ItemTextFlags =
+            TextFormatFlags.NoPrefix | TextFormatFlags.WordEllipsis | TextFormatFlags.NoPadding;
+
         private readonly Font _normalFont;
         private ImageList _imageList;
 
@@ -25,7 +36,7 @@
             // through OnDrawItem below.
             DrawMode = DrawMode.OwnerDrawFixed;
             IntegralHeight = false;
-            // Images are drawn at their own size, not scaled to fit this row height.
+            // Images taller than a row are scaled down to fit it, smaller ones keep their size.
             ItemHeight = 17;
 
             // Created once and reused for every row's text, so the control's Font property does
@@ -102,41 +113,83 @@
 
                     if (i.Image != null)
                     {
-                        // The image sits 3 px in from the left and is top-aligned in the row. When
-                        // the control is disabled, the helper's generated variant is drawn
+                        Rectangle imageBounds = GetImageBounds(i.Image.Size, textBounds);
+
+                        // Only a scaled image needs smoothing. The old mode is put back because
+                        // DrawItem subscribers use the same Graphics afterwards.
+                        InterpolationMode previousMode = e.Graphics.InterpolationMode;
+                        if (imageBounds.Size != i.Image.Size)
+                        {
+                            e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        }
+
+                        // When the control is disabled, the helper's generated variant is drawn
                         // instead.
                         e.Graphics.DrawImage(
                             Enabled ? i.Image : ImageHelper.GenerateDisabledImage(i.Image),
-                            textBounds.Left + 3,
+                            imageBounds);
+                        e.Graphics.InterpolationMode = previousMode;
+
+                        // The text follows the image as drawn. For example, an image drawn 16 px
+                        // wide in a 200 px row starting at x=0 puts the text at x=25 with width
+                        // 175.
+                        int textOffset = imageBounds.Right - textBounds.Left + ImageTextGap;
+                        textBounds = new Rectangle(
+                            textBounds.Left + textOffset,
                             textBounds.Top,
-                            i.Image.Width,
-                            i.Image.Height);
-                        // The text starts 9 px past the image: the 3 px left margin plus a 6 px
-                        // gap. For example, a 16 px image in a 200 px row starting at x=0 puts the
-                        // text at x=25 with width 175.
-                        textBounds = new Rectangle(
-                            textBounds.Left + i.Image.Width + 9,
-                            textBounds.Top,
-                            textBounds.Width - (i.Image.Width + 9),
+                            textBounds.Width - textOffset,
                             textBounds.Height);
                     }
 
-                    // NoPrefix keeps '&' characters literal, WordEllipsis trims text that is too
-                    // long, and the transparent back colour leaves the fill painted above visible.
-                    TextRenderer.DrawText(e.Graphics, i.Text, _normalFont, textBounds, ColorTranslator.FromHtml("#4C4C4C"), Color.Transparent, TextFormatFlags.NoPrefix | TextFormatFlags.WordEllipsis | TextFormatFlags.NoPadding);
+                    DrawItemText(e.Graphics, i.Text, textBounds);
                 }
                 else
                 {
                     // Plain entries get the same 3 px indent as images, so their text lines up
                     // with where images begin.
-                    textBounds = new Rectangle(textBounds.Left + 3, textBounds.Top, textBounds.Width - 3, textBounds.Height);
+                    textBounds = new Rectangle(textBounds.Left + ContentIndent, textBounds.Top, textBounds.Width - ContentIndent, textBounds.Height);
 
-                    TextRenderer.DrawText(e.Graphics, Items[e.Index].ToString(), _normalFont, textBounds, ColorTranslator.FromHtml("#4C4C4C"), Color.Transparent, TextFormatFlags.NoPrefix | TextFormatFlags.WordEllipsis | TextFormatFlags.NoPadding);
+                    DrawItemText(e.Graphics, Items[e.Index].ToString(), textBounds);
                 }
             }
 
             // Called last so that DrawItem subscribers can draw over the row already painted here.
             base.OnDrawItem(e);
         }
+
+        /// <summary>Calculates where an image is drawn inside a row.</summary>
+        /// <param name="imageSize">The image's own size.</param>
+        /// <param name="rowBounds">The bounds of the row.</param>
+        /// <returns>The indented, vertically centred image bounds, never taller than the row.</returns>
+        private static Rectangle GetImageBounds(Size imageSize, Rectangle rowBounds)
+        {
+            int width = imageSize.Width;
+            int height = imageSize.Height;
+            if (height > rowBounds.Height)
+            {
+                // Keep the proportions, but never let a very narrow image vanish.
+                width = System.Math.Max(1, width * rowBounds.Height / height);
+                height = rowBounds.Height;
+            }
+
+            int top = rowBounds.Top + ((rowBounds.Height - height) / 2);
+            return new Rectangle(rowBounds.Left + ContentIndent, top, width, height);
+        }
+
+        /// <summary>Draws the text of a row, centred vertically in the given bounds.</summary>
+        /// <param name="graphics">The graphics to draw on.</param>
+        /// <param name="text">The text to draw.</param>
+        /// <param name="bounds">The part of the row that is available for the text.</param>
+        private void DrawItemText(Graphics graphics, string text, Rectangle bounds)
+        {
+            // The VerticalCenter flag only works for single-line text, so the height is measured
+            // instead. Text taller than the row starts at the top.
+            Size textSize = TextRenderer.MeasureText(graphics, text, _normalFont, bounds.Size, ItemTextFlags);
+            int offset = System.Math.Max(0, (bounds.Height - textSize.Height) / 2);
+            var centredBounds = new Rectangle(bounds.Left, bounds.Top + offset, bounds.Width, bounds.Height - offset);
+
+            // The transparent back colour leaves the row's fill visible.
+            TextRenderer.DrawText(graphics, text, _normalFont, centredBounds, ColorTranslator.FromHtml("#4C4C4C"), Color.Transparent, ItemTextFlags);
+        }
     }
 }
